The sign-up form fills the company fields from the directory listing and always sends that listing's identifier with the request. Someone whose firm is not the listed one must overwrite every field by hand, and the account still goes out tied to the wrong listing. Let a view offer the choice of a different firm. Choosing it should blank the company values still taken from the listing, keep any the user has changed, and send no listing identifier. Choosing the listed firm again brings its details back. Joining an existing firm always uses the listed one. Without that choice, nothing changes.

The constructor copies six values from Listing into CompanyName, StreetAddress, City, State, PostalCode and Country, and it does so whenever a listing is present. Later the request takes FirmGuid from Listing?.RowId with no further condition. So the listing decides two things: what the user sees in the firm fields, and which firm record the account points to. The user can change the first by typing, but nothing the user does can change the second.

That is the gap. Take a listing with CardName "Listed Firm", CityName "Springfield" and RowId G. A user from "Other Firm" in "Shelbyville" types over the name and the city. Under the present lines the request carries CompanyName "Other Firm", City "Shelbyville" and FirmGuid G, so the text describes one firm while the identifier names another. Any field the user forgets to overwrite, such as the postal code, also still belongs to the listed firm and looks like a valid answer.

I want a single bindable choice that says whether the account is for the listed firm. I call it IsListedFirm, a public bool with a public setter so that a view can put a check box on it. It starts true when there is a listing, which keeps the present behaviour for everyone who never touches it: the same six values are filled in by the constructor and the same RowId is sent.

I considered inferring the choice by comparing CompanyName with Listing.CardName when the request is built. That avoids a new property, but it guesses wrong in an ordinary case: a user at the listed firm who corrects a typo in its name or adds a suffix would silently lose the link to the listing. Only the user knows which firm is meant, so an explicit choice is the sounder source. A command would also work for clearing the fields, but it would leave no state for the request to read.

Turning the choice off must not punish someone who has already started typing. If I blanked all six fields, the user from "Other Firm" who notices the check box late would lose the name and city just entered. So I clear a field only when it still equals the listing's value, and leave it alone otherwise. In the example, with the name and city typed first, switching off leaves CompanyName "Other Firm" and City "Shelbyville", blanks the address, state, postal code and country, and sends FirmGuid as null.

The comparison has one small cost. If the user's own firm happens to share the listed city and country, those two fields are blanked as well and have to be entered again. I accept that, because the class cannot tell a value that was typed from one that was pre-filled when both are identical. A blank required field is also a better failure than a stale one, since the firm fields are required when the user is not joining a firm.

Turning the choice back on loads all six values from the listing again, overwriting whatever is there. This is deliberate: the user is saying that the listed firm is right after all, and a mixture of the two firms is the very thing I want to avoid. Details typed for the other firm are not remembered across that switch, and the summary comment on the property says so.

Joining needs separate care. The request today sends the listing's identifier in that case too, and a user could pick another firm, go back, and then run the check that joins an existing firm. If the choice stayed off, that request would start sending a null FirmGuid, which it never does now when a listing exists. So when IsJoiningFirm becomes true its setter turns IsListedFirm on, and IsListedFirm refuses to go off while joining. Putting this in the setter rather than beside one particular assignment means that a derived class setting the protected property gets the same rule.

The other boundary is a missing listing. There the fields start out null today and FirmGuid is null. The new setter combines the requested value with Listing != null, so the choice stays false whatever a caller assigns and the code never reads from a null listing. Because the stored value does not change, no notification is raised for such an attempt. A view should therefore hide the check box when Listing is null or IsJoiningFirm is true; both are publicly readable.

The setter returns early when the effective value is unchanged. Without that, assigning true while the choice is already true would reload the listing and wipe out a correction to the street address. It also matters for joining: a user who never picked another firm keeps any edits to the listed details, just as before. In the constructor the backing field starts false, so assigning true goes through the setter once and does the initial fill, which lets me keep the copying in one place.

A derived CreateAccountModel exists in the mobile project. The constructor signature and every existing member stay as they are, so it should compile unchanged, though I still have to check that it declares no member of the same name. On the server side, a null FirmGuid is already what a sign-up without a listing sends, so it is probably handled; whether it should mean anything more for these accounts is worth confirming.

Tests should pin down the default first: with a listing, all six fields match it and the request carries its RowId. After switching off, untouched fields are null, an edited CompanyName survives and FirmGuid is null; after switching on again, all six match the listing. Two further cases cover the boundaries: without a listing, assigning true leaves the property false and the fields untouched, and when a derived test class sets IsJoiningFirm after another firm was chosen, the listed details and the RowId return and cannot be switched off.

@@ -4,7 +4,9 @@
  * then sent as a create-account request. Validate checks the attribute rules by property name. The
  * firm fields are required only when the user is not joining an existing firm, and an admin e-mail
  * is required when they are. Company fields are pre-filled from the directory listing given to the
- * constructor. A successful creation stores the returned user in Item and raises AccountCreated,
+ * constructor, and IsListedFirm lets the user choose a different firm instead, in which case the
+ * request does not refer to the listing. A successful creation stores the returned user in Item
+ * and raises AccountCreated,
  * while API errors set ErrorMessage.
  */
 using System;
@@ -53,6 +55,7 @@
         /// </summary>
         public ObservableCollectionExtended<IUserType> UserTypes { get; } = new ObservableCollectionExtended<IUserType>();
         private bool _isJoiningFirm;
+        private bool _isListedFirm;
         /// <summary>
         /// Starts true, so the address counts as unavailable until a check reports it free. It goes
         /// back to true when a new check starts or when the e-mail is cleared.
@@ -81,16 +84,8 @@
 
             // Without a listing the company fields stay null and must be typed in, unless the user
             // joins a firm, in which case Validate skips them.
-            if (Listing != null)
-            {
-                //for now, grab the firm info from the directory listing
-                CompanyName = Listing.CardName;
-                StreetAddress = Listing.Address1;
-                City = Listing.CityName;
-                State = Listing.StateName;
-                PostalCode = Listing.PostalCode;
-                Country = Listing.CountryName;
-            }
+            // With one, the setter fills them from the listing.
+            IsListedFirm = Listing != null;
         }
 
         public IDirectory Listing { get; }
@@ -261,7 +256,72 @@
         public bool IsJoiningFirm
         {
             get { return _isJoiningFirm; }
-            protected set { SetProperty(ref _isJoiningFirm, value); }
+            protected set
+            {
+                SetProperty(ref _isJoiningFirm, value);
+                // Joining always refers to the listed firm, so an earlier choice of another firm
+                // is dropped.
+                if (value)
+                {
+                    IsListedFirm = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the account is for the firm in Listing. Turning it off blanks the company
+        /// fields that still hold the listing's values; turning it on loads all of them from the
+        /// listing again, replacing anything typed. It stays false without a listing and cannot be
+        /// turned off while joining a firm.
+        /// </summary>
+        [Display(Name = "Use Listed Firm", Prompt = "(use the firm from the directory listing)")]
+        public bool IsListedFirm
+        {
+            get { return _isListedFirm; }
+            set
+            {
+                var isListed = (value || IsJoiningFirm) && Listing != null;
+                // An unchanged choice must not overwrite edits to the company fields.
+                if (isListed == _isListedFirm)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isListedFirm, isListed);
+                if (isListed)
+                {
+                    LoadListedFirm();
+                }
+                else
+                {
+                    ClearListedFirm();
+                }
+            }
+        }
+
+        private void LoadListedFirm()
+        {
+            CompanyName = Listing.CardName;
+            StreetAddress = Listing.Address1;
+            City = Listing.CityName;
+            State = Listing.StateName;
+            PostalCode = Listing.PostalCode;
+            Country = Listing.CountryName;
+        }
+
+        private void ClearListedFirm()
+        {
+            CompanyName = KeepIfEdited(CompanyName, Listing.CardName);
+            StreetAddress = KeepIfEdited(StreetAddress, Listing.Address1);
+            City = KeepIfEdited(City, Listing.CityName);
+            State = KeepIfEdited(State, Listing.StateName);
+            PostalCode = KeepIfEdited(PostalCode, Listing.PostalCode);
+            Country = KeepIfEdited(Country, Listing.CountryName);
+        }
+
+        private static string KeepIfEdited(string current, string listed)
+        {
+            return current == listed ? null : current;
         }
 
         #region Creation
@@ -442,13 +502,14 @@
                     Country = Country,
                     UserType = UserType,
                     AdminEmail = AdminEmail,
-                    FirmGuid = Listing?.RowId,
+                    FirmGuid = IsListedFirm ? Listing?.RowId : null,
                     UserId = RequestingUser?.RowId ?? Guid.Empty,
                     PlatformCode = PlatformCode,
                     VerificationType = VerificationTypes.Unverified
                 };
 
-                // The request sends FirmGuid as null without a listing and UserId as Guid.Empty
+                // The request sends FirmGuid as null without a listing or when the user chose a
+                // firm other than the listed one, and UserId as Guid.Empty
                 // without a requesting user. Company fields are sent even when joining a firm.
                 // Verification starts as Unverified and can change only when a requesting user
                 // with a user type id exists. An agent-or-higher type gives UpdatedByAgent,
